Opening the database drop-down on the connection page freezes the whole wizard while the list is read, which is painful when the server is slow or unreachable. The list should load without blocking, so the user can keep typing a name, correct the server or leave the page. Results or errors from a load overtaken by a server change, or by leaving the page, must not appear. Picking or typing a database should no longer cause the list to be read again, but changed connection settings should. A failed load still shows its error, and the next drop-down retries.

The drop-down handler does everything on the UI thread. It clears the combo box, opens a SqlConnection, runs the query and adds the names one by one, all inside the DropDown event. Until Open returns or fails, the wizard can neither repaint nor react to input. The wait cursor set at the start only tells the user that the freeze is expected.

The second half of the problem is how often this happens. The combo box's TextChanged event is wired to m_setConnectionControl_ServerNameChanged, and that handler ends with m_load = false. Choosing an entry changes the text, so the act of using the list throws away the knowledge that it is loaded. The next drop-down pays for the whole round trip again although nothing about the server has changed.

These two belong together. Once the read runs in the background, the user can type a database name while it is under way. If text changes in the combo box still counted as a reason to distrust the list, each keystroke would discard the load in progress. So the combo box needs its own text handler, which refreshes the state of the controls and leaves the list alone.

For the background part I use BackgroundWorker. The file already imports System.ComponentModel, and the class brings its completion event back to the UI thread when it is started from there, which a DropDown handler is. A raw thread with Invoke would need the same marshalling by hand and its own path for exceptions. The worker hands an exception over as e.Error, which fits the existing message box neatly.

The worker must not touch any control. The connection string is therefore taken from m_setConnectionControl before the start and passed as the argument, and the reading moves into a static method that returns an array of names. Being static, it has no access to the page by accident. The query text and its dbid > 4 filter stay exactly as they are, and the connection is still closed in a finally block.

I replace the m_load flag with the connection string the list was requested with. A boolean can only say that some list was read; the string says which settings it belongs to. This matters because the text handler stops resetting the flag. ServerNameChanged probably fires only for the server name, so with a plain boolean a changed login could leave an outdated list in place. Comparing strings at drop-down catches any setting that reaches the connection string. The same value also covers a load still in progress, so opening the list twice does not start two reads.

A load can be overtaken, and Open offers no convenient way to interrupt it here. I let it finish and ignore what it brings. The page remembers the worker it is waiting for, and the completion handler returns at once if its sender is a different one. Suppose the user opens the list for srv1 and then edits the server to srv2. The change forgets the first worker, so whether srv1 eventually answers or fails, neither its names nor its error reach the page.

Leaving the page needs the same treatment, otherwise an error box from this step could appear over another one. In OnDeselecting I drop a pending load after the input checks and before the values are stored. If validation refuses the move, the user stays and the load carries on. If the test connection then fails, the user is still here and the next drop-down simply reads again. A list that has already arrived survives leaving and returning. The completion handler also checks IsDisposed, in case the wizard is closed in the meantime.

Take a user who opens the list on a reachable server and picks Sales. Under the present lines the pick raises TextChanged, m_load becomes false, and the next drop-down clears the items and queries again. Under the new lines the pick only updates the controls; the next drop-down finds the same connection string and returns, with the list already in place.

Now take an unreachable server. Today the wizard is stuck inside connect.Open() until it throws, and only then does the message appear. With the change the handler returns straight after starting the worker, the combo box shows the AppStarting cursor, and the user can type Sales while waiting. When the attempt fails, the same message box shows the exception text, and the remembered connection string is cleared so the next drop-down tries again. The typed text is not touched by the completion handler in that case.

The drop-down now opens before there is anything in it, and a list opened empty probably keeps its small height when items arrive. So if it is still open on completion, I close it, add the names and open it again. Reopening raises DropDown once more, but the handler finds the matching connection string and returns, so there is no loop. If the user has closed it meanwhile, the names are added quietly. Combo boxes may match partly typed text against the items on opening, so typing during a load is worth trying by hand.

An error partway through reading can leave some names in the list today. Since the names are now collected first and added only after a complete read, a failure leaves the list empty instead of partly filled. There is one trade-off on the other side: a database created on the server while the page is open no longer shows up just because another one was picked. The name can still be typed, and touching the server name forces a fresh read, as it does now.

The two SetButtonEnabled calls move into a shared method unchanged and in the same order. The second one overrides the first, so Next follows the database text alone. That looks unintended, but it is a separate question about when Next is available, and I leave it as it stands. The wizard creates this step with a parameterless constructor when the log is not read online, and that construction is unaffected.

Tests should pin down the order of events more than the query. Picking a name and reopening must not start another read, while a different server or login must. A server change during a load must suppress both names and error, as must a successful move off the page. A failure must show its message once and allow a retry, and text typed while waiting for a closed list must still be there when the names arrive.

@@ -3,11 +3,13 @@
  * table. OnFirstSelect fills the controls from Wizard.Properties.ConnectParams, and OnDeselecting
  * writes them back. When moving forward it first validates the input and opens a test connection
  * that switches to the chosen database, cancelling the move on any failure. The database combo box
- * fills itself from the server on drop-down, and m_load keeps that list until the server or
- * database text changes.
+ * fills itself from the server on drop-down. The names are read by a background worker, so the
+ * page stays usable meanwhile, and m_listSource keeps the list until the connection settings
+ * change. A load overtaken by a server change or by leaving the page is ignored.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,10 +29,15 @@
 		private Label m_lblInfo;
 		private Label label1;
 		/// <summary>
-		/// True once the database list has been read from the current server; the change handler
-		/// resets it so the next drop-down queries again.
+		/// Connection string the database list was read with, or is being read with. Null when the
+		/// next drop-down has to query the server in any case.
 		/// </summary>
-		private bool m_load;
+		private string m_listSource;
+		/// <summary>
+		/// Worker whose database list the page is waiting for, or null. Any other worker that
+		/// completes has been overtaken and is ignored.
+		/// </summary>
+		private BackgroundWorker m_listWorker;
 
 		public ConnectionStep()
 		{
@@ -61,7 +68,7 @@
 			// 
 			resources.ApplyResources(this.m_dbList, "m_dbList");
 			this.m_dbList.Name = "m_dbList";
-			this.m_dbList.TextChanged += new System.EventHandler(this.m_setConnectionControl_ServerNameChanged);
+			this.m_dbList.TextChanged += new System.EventHandler(this.m_dbList_TextChanged);
 			this.m_dbList.DropDown += new System.EventHandler(this.m_dbList_DropDown);
 			// 
 			// label1
@@ -123,6 +130,9 @@
 					return;
 				}			
 			}
+
+			// A list still being read must not report its outcome over another page.
+			AbandonDatabaseLoad();
 
 			// These values are saved in both directions, so going Back keeps what was typed even
 			// when it is incomplete.
@@ -174,53 +184,109 @@
 
 		private void m_setConnectionControl_ServerNameChanged(object sender, EventArgs e)
 		{
+			UpdateControlState();
+			AbandonDatabaseLoad();
+			// A list that has already arrived is outdated too, so the next drop-down reloads it.
+			m_listSource = null;
+		}
+
+		private void m_dbList_TextChanged(object sender, EventArgs e)
+		{
+			// Picking or typing a database says nothing about the server, so the list is kept.
+			UpdateControlState();
+		}
+
+		private void UpdateControlState()
+		{
 			base.WizardForm.SetButtonEnabled(WizardButtonType.Next, m_setConnectionControl.IsValid);
 			base.WizardForm.SetButtonEnabled(WizardButtonType.Next, m_dbList.Text.Length > 0);
 			this.m_dbList.Enabled = m_setConnectionControl.IsValid;
-			// This handler is also wired to the combo box TextChanged event. Editing either the
-			// server or the database text therefore forces the next drop-down to reload the list.
-			m_load = false;
+		}
+
+		/// <summary>
+		/// Stops waiting for a database list that is still being read, so the next drop-down reads
+		/// it again. A list that has already arrived is kept.
+		/// </summary>
+		private void AbandonDatabaseLoad()
+		{
+			if (m_listWorker == null) return;
+
+			m_listWorker = null;
+			m_listSource = null;
+			m_dbList.Cursor = Cursors.Default;
 		}
 
 		private void m_dbList_DropDown(object sender, EventArgs e)
 		{
-			if (m_load) return;
-
-			this.Cursor = Cursors.WaitCursor;
-			
+			string connectionString = m_setConnectionControl.GetConnectionString();
+			// The list for these settings is already here or on its way.
+			if (connectionString == m_listSource) return;
+
 			m_dbList.Items.Clear();
+			m_dbList.Cursor = Cursors.AppStarting;
+
+			m_listSource = connectionString;
+			m_listWorker = new BackgroundWorker();
+			m_listWorker.DoWork += new DoWorkEventHandler(m_listWorker_DoWork);
+			m_listWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_listWorker_RunWorkerCompleted);
+			m_listWorker.RunWorkerAsync(connectionString);
+		}
+
+		private static void m_listWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread and must not touch any control.
+			e.Result = ReadDatabaseNames((string)e.Argument);
+		}
+
+		private static string[] ReadDatabaseNames(string connectionString)
+		{
 			// dbid greater than 4 skips the built-in system databases (master, tempdb, model,
 			// msdb).
 			string sqlQuery = "SELECT db.name, db.cmptlevel FROM master..sysdatabases db WHERE db.dbid>4 ORDER BY db.name ";
 
-			SqlConnection connect = new SqlConnection(m_setConnectionControl.GetConnectionString());
-			SqlDataReader reader;
-
+			List<string> names = new List<string>();
+			SqlConnection connect = new SqlConnection(connectionString);
 			SqlCommand cmd = new SqlCommand(sqlQuery, connect);
 
 			try
 			{
 				connect.Open();
-				reader = cmd.ExecuteReader();
+				SqlDataReader reader = cmd.ExecuteReader();
 
 				while (reader.Read())
 				{
-					m_dbList.Items.Add((string)reader["name"]);
-				}
-				// Set only after a full read. On an error the list may stay partly filled, and the
-				// next drop-down clears it and queries again.
-				m_load = true;
-			}
-			catch (Exception ex)
-			{
-				this.Cursor = Cursors.Default;
-				MessageBox.Show(this, ex.Message, this.Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					names.Add((string)reader["name"]);
+				}
 			}
 			finally
 			{
 				connect.Close();
-				this.Cursor = Cursors.Default;
-			}
+			}
+			return names.ToArray();
+		}
+
+		private void m_listWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender != m_listWorker || this.IsDisposed) return;
+
+			m_listWorker = null;
+			m_dbList.Cursor = Cursors.Default;
+
+			// An open drop-down keeps the height it had when empty, so it is closed here and
+			// opened again once it is filled.
+			bool reopen = m_dbList.DroppedDown;
+			if (reopen) m_dbList.DroppedDown = false;
+
+			if (e.Error != null)
+			{
+				// Lets the next drop-down try again.
+				m_listSource = null;
+				MessageBox.Show(this, e.Error.Message, this.Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			m_dbList.Items.AddRange((string[])e.Result);
+			if (reopen) m_dbList.DroppedDown = true;
 		}
 	}
 }
